The pledge calculator takes a start date and a due date, but it never says how many days lie between them. Customers usually ask for a term such as 45 days, so whoever is quoting has to count on a calendar and pick the matching due date by hand, which is slow and easy to get wrong. Show the number of days next to the due date and keep it current whenever either date changes. Let the user type a number there to move the due date and refresh the quote. Unusable or negative entries should simply revert to the current count.

The period of a pledge is expressed today only as two date pickers, mPgStartDate and mPgDueDate. Their ValueChanged handlers do nothing except call Calc, so a date change leads to a new calculation, but nothing on the way tells the user how long the chosen period is. The length is implied by two dates, and the person at the counter has to derive it.

That matters because the term is often the thing being negotiated. Take a start date of 1 March 2024 and a due date of 31 March 2024. Under the present lines the user sees those two dates and must work out that they are 30 days apart. If the customer wants 45 days, the user counts forward to 15 April 2024 and picks it. With the new lines the box reads 30, and typing 45 sets the due date to 15 April 2024 and goes through the same recalculation.

I make the count both an output and an input. A plain label would be smaller, but it would only solve half of the problem: the user could check a date after picking it, yet would still have to find the date by trial. One small text box, mPgDays, covers both directions without a second control for the same number.

The dates stay the single source of truth. GetDays derives the count from the two pickers each time and there is no stored period that could drift away from them. ApplyDays does not call Calc itself either; it assigns mPgDueDate.Value, and the existing ValueChanged handler then refreshes the box and recalculates. That way a due date reached by typing days and one reached through the picker follow exactly the same path.

There is a choice about what happens when the start date moves. I could hold the number of days and push the due date along, but today changing the start date leaves the due date alone, and people may depend on that. So the due date stays put and the count follows: moving the start from 1 March to 11 March with a due date of 31 March turns 30 into 20.

Time of day needs care, since both pickers hold full DateTime values. If the start is 1 March at 14:30 and the due date is 31 March at midnight, a straight subtraction gives 29 whole days, which is not what the calendar says. GetDays therefore compares the Date parts and returns 30. When ApplyDays sets a new due date it adds the days to the full start value, so the two ends share a time of day and the span handed onwards is a whole number of days.

Leaving the box must not disturb anything if the user merely tabs through it. ApplyDays compares the typed number with the current count, and when they match it only rewrites the text. The due date then keeps its exact value, and an entry such as 030 is tidied to 30. Without that comparison, passing through the field could silently replace the time portion of the due date.

Bad input gets quiet treatment. Text that int.TryParse rejects, an empty box or a negative number all lead back to ShowDays, which puts the current count back. A message box on Leave would be irritating in a calculator, and nothing is lost because the dates have not moved. Zero is accepted, as a same-day period is something the pickers already allow. A due date picked earlier than the start still shows as a negative count, which at least makes the slip obvious. MaxLength of 4 caps typing at 9999 days, which from any realistic start date stays well within what the picker can hold.

Two places need an explicit refresh. In the constructor the pickers are given values just before LoadFlg goes back to 0, but a picker raises ValueChanged only when its value really changes, so I call ShowDays there instead of trusting the events to have fired. Clear resets the same two dates and has the same gap: if the dates are already at their defaults, a half-typed number would otherwise survive the reset. The gold management form calls Clear straight after creating this one, so that path should come up with a correct count too.

ShowDays is deliberately independent of LoadFlg. That flag probably exists to keep Calc quiet during setup, whereas showing the count is harmless at any moment. If a stored pledge is loaded into the pickers elsewhere in the form, the handlers will bring the count along with the dates. The box has no TextChanged handler, so writing to it from code cannot start a loop.

On the layout side I add the box and a small Days caption at the right, and leave the existing controls and the form's size as they are, because the other program that creates this form hides bClose and may well host it in a fixed area. The box shares TabIndex 9 with the due date picker and is added to Controls right after it, so tabbing should go from one to the other. How it looks at higher display scaling still has to be checked on screen.

A test should pin the count for 1 March to 31 March 2024 as 30, the due date of 15 April after typing 45, and the unchanged due date after typing letters, a negative number or the current count. It should also cover a start value with a time of day, and Clear while the box holds unfinished input. One thing worth confirming with the business is whether the interest helpers count the first day as well; the box shows the plain calendar difference, and it feeds no figure of its own into the calculation beyond the due date it sets.

@@ -45,6 +45,8 @@
 		private System.Windows.Forms.TextBox mPgServCharge;
 		private System.Windows.Forms.TextBox mInterest;
 		private System.Windows.Forms.DateTimePicker mPgDueDate;
+		private System.Windows.Forms.TextBox mPgDays;
+		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.DateTimePicker mPgStartDate;
 		private System.Windows.Forms.TextBox mPlgAmGiven;
 		private System.Windows.Forms.Label label7;
@@ -154,6 +156,9 @@
 			mPgStartDate.Value=Common.PRG.GlobalDate;
 			mPgDueDate.Value=PawnCalculations.GetDueDate(Common.PRG.GlobalDate);
 
+			// The pickers raise ValueChanged only on a real change, so the days are filled here too.
+			ShowDays();
+
 			LoadFlg=0;
 		}
 
@@ -170,6 +175,9 @@
 
       mPgStartDate.Value=Common.PRG.GlobalDate;
       mPgDueDate.Value=PawnCalculations.GetDueDate(Common.PRG.GlobalDate);
+
+      // Drops a half-typed number of days even when the dates were already at their defaults.
+      ShowDays();
 
       mInterest.Text="";
       mPgServCharge.Text="";
@@ -234,12 +242,59 @@
 
 		private void mPgStartDate_ValueChanged(object sender, System.EventArgs e)
     {
+      ShowDays();
       Calc();
     }
 
     private void mPgDueDate_ValueChanged(object sender, System.EventArgs e)
     {
+      ShowDays();
       Calc();
+    }
+
+    /// <summary>
+    /// Calendar days from the start date to the due date. The time of day is ignored.
+    /// </summary>
+    private int GetDays()
+    {
+      return (mPgDueDate.Value.Date-mPgStartDate.Value.Date).Days;
+    }
+
+    private void ShowDays()
+    {
+      mPgDays.Text=GetDays().ToString();
+    }
+
+    /// <summary>
+    /// Moves the due date to the typed number of days after the start date. The date change then
+    /// refreshes the days and recalculates.
+    /// </summary>
+    private void ApplyDays()
+    {
+      int iDays;
+
+      // Unusable input goes back to the current count. An unchanged count leaves the due date
+      // exactly as it is.
+      if (!int.TryParse(mPgDays.Text, out iDays) || iDays<0 || iDays==GetDays())
+      {
+        ShowDays();
+        return;
+      }
+
+      mPgDueDate.Value=mPgStartDate.Value.AddDays(iDays);
+    }
+
+    private void mPgDays_Leave(object sender, EventArgs e)
+    {
+      ApplyDays();
+    }
+
+    private void mPgDays_KeyUp(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode==Keys.Return)
+      {
+        ApplyDays();
+      }
     }
 
     private void mTabs1_TabChange_1(object sender, AxTabsLib._DctTabsEvents_TabChangeEvent e)
@@ -412,6 +467,8 @@
 			this.mPgServCharge = new System.Windows.Forms.TextBox();
 			this.mInterest = new System.Windows.Forms.TextBox();
 			this.mPgDueDate = new System.Windows.Forms.DateTimePicker();
+			this.mPgDays = new System.Windows.Forms.TextBox();
+			this.label8 = new System.Windows.Forms.Label();
 			this.mPgStartDate = new System.Windows.Forms.DateTimePicker();
 			this.mPlgAmGiven = new System.Windows.Forms.TextBox();
 			this.label7 = new System.Windows.Forms.Label();
@@ -507,6 +564,26 @@
 			this.mPgDueDate.TabIndex = 9;
 			this.mPgDueDate.ValueChanged += new System.EventHandler(this.mPgDueDate_ValueChanged);
 			// 
+			// mPgDays
+			// 
+			this.mPgDays.Location = new System.Drawing.Point(250, 189);
+			this.mPgDays.MaxLength = 4;
+			this.mPgDays.Name = "mPgDays";
+			this.mPgDays.Size = new System.Drawing.Size(32, 20);
+			this.mPgDays.TabIndex = 9;
+			this.mPgDays.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.mPgDays.KeyUp += new System.Windows.Forms.KeyEventHandler(this.mPgDays_KeyUp);
+			this.mPgDays.Leave += new System.EventHandler(this.mPgDays_Leave);
+			// 
+			// label8
+			// 
+			this.label8.AutoSize = true;
+			this.label8.Location = new System.Drawing.Point(250, 173);
+			this.label8.Name = "label8";
+			this.label8.Size = new System.Drawing.Size(31, 13);
+			this.label8.TabIndex = 126;
+			this.label8.Text = "Days";
+			// 
 			// mPgStartDate
 			// 
 			this.mPgStartDate.CustomFormat = "dd/MM/yyyy";
@@ -685,6 +762,8 @@
 			this.Controls.Add(this.mInterest);
 			this.Controls.Add(this.mTabs1);
 			this.Controls.Add(this.mPgDueDate);
+			this.Controls.Add(this.mPgDays);
+			this.Controls.Add(this.label8);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.mPgStartDate);
 			this.Controls.Add(this.label2);
